When winget's manifest is reachable but no longer lists the SHA-256 the catalog approved (the vendor republished the version), an unpinned winget row is always blocked with "hash-mismatch". That happens even when the approved installer is already on disk in a verified cache, or when a signed source of a known installer kind could deliver it. The planner never looks at the cache in that case.

On drift, the approved build should install from those verified copies when they qualify, never through winget. The block should remain only when nothing qualifies. Pinned drift decisions should also take their installer kind from a verified cache copy, as they already do offline.

Today PlanAsync probes the installer cache only when the manifest state is not Ok. When the manifest is Ok it passes InstallerKind.None to Decide, and the comment says so outright: "The Ok branch only sees None". Inside Decide's Ok branch, the manifest installers are filtered by `i.Sha256 == sha`. If nothing survives and the row is fully pinned, the result is PinDirect with code "pinned-manifest-drift". If the row is not pinned, the result is always Block("hash-mismatch", ...).

The block message is right about one thing: winget must not be used. A winget install of that version would deliver the new binary, not the approved one. But the approved binary may still exist. It could be in the local cache, where CachedKind finds it by its own hash, or behind a signed fallback, which the engine checks against the signed SHA-256 anyway. For an unreachable or removed manifest, the code already accepts exactly those sources. The final offline branch installs directly whenever the cache kind is known and a signer subject is named. Drift is, from winget's side, the same situation as removal: winget can no longer give us the approved bytes. So the gap is that a reachable but drifted manifest is treated more harshly than a missing one.

I want drift to reuse the removal logic rather than invent a new rule. The removed path installs directly when the kind is Inno, Nsis, Msi or Burn, or Msi from a signed .msi source, and a signer is present. It passes `!removed`, which is false, as wingetAllowed. On drift I want the same qualifying test and wingetAllowed false, so FallBackToWinget returns false for every error. A retry through winget would be exactly the wrong-binary install the block was meant to prevent. Whether winget is available does not matter here, and the helper ignores it.

That means the "kind usable without a manifest" computation, today an inline expression assigned to `cache` in the offline part of Decide, must be shared. I move it into a helper, OfflineKind, with the same logic: the cached kind if it is Inno, Nsis, Msi or Burn; otherwise Msi when any non-broken signed source ends in .msi; else None. I also move the tail of the offline path into a second helper, KnownKindDirect. It takes the final "kind is None or no signer, then nothing" test plus the Msi-or-Exe type choice, and calls Direct with no manifest URL. It returns null when the row does not qualify. The final offline lines then read as KnownKindDirect(..., !removed, removed ? "removed" : "offline") with Cli(removed ? "removed-no-source" : "manifest-unavailable") as the fallback. That gives the same decisions as today for every input, since the condition, the type mapping and the Direct arguments are unchanged.

In the Ok branch I call KnownKindDirect when pick is null. By that point the pinned case has already returned, so only unpinned rows reach it. I pass wingetAllowed false and a code that tells the two drift origins apart. The code is "drift-cache" when the usable kind came straight from the cached kind, and "drift-signed-source" when it came from a signed .msi URL. Only when the helper returns null does the existing Block run, with its code and both messages unchanged. I keep the block text as it is, because it still describes the remaining case truthfully.

An alternative the code suggests is to borrow switches from a manifest installer of the same InstallerType, since the manifest is right there. I reject that. The drifted installer is a different build, and its switches describe a binary we are not installing. Another alternative is to let unpinned drift fall through to the offline-signed-fallback shape, which accepts Exe with kind None because winget is kept as a retry. That cannot work here: with winget forbidden, a kind-None Exe has no source of switches at all. So drift requires a known kind, exactly as the removed path does.

PlanAsync has to change so the Ok branch sees the cache when it matters. I compute the trimmed, lowercased signed hash and a `drifted` flag: the manifest is Ok and no installer carries that hash. The cache is then probed when the manifest is not Ok or when it drifted. An Ok manifest with a matching installer still passes None, so the common online path touches no disk. Decide's own comparison uses the same normalised hash and the same `i.Sha256 == sha` test, so the two cannot disagree about drift. signed.Sha256 is non-null at that point, because PlanAsync has already returned for any row whose hash fails Hex64. I still write the null-coalesced form to match the surrounding style.

A side effect is visible on the pinned drift path. PinDirect derives its type and kind from cachedKind, which until now was always None in the Ok branch. With the probe, a pinned drift row whose approved installer sits in the cache as an Inno exe now gets kind Inno instead of None. A cached MSI makes it Msi even if the pinned URL has no .msi extension. This is the same treatment PinDirect already gives pinned-offline and pinned-removed rows, and it is what the task asks for. The code "pinned-manifest-drift" and wingetAllowed false stay as they were.

Here is a concrete unpinned case. The row has AllowedHosts empty, so HasFullPin is false. It has a signer subject "CN=Vendor Test", a valid 64-hex hash, an HTTPS exe Url and no fallbacks. The manifest is Ok with one installer whose hash differs, and a cache root holds the approved hash as an .msi. Today PlanAsync passes None, pick is null, pinned is false, and the result is Blocked with code "hash-mismatch". With the change, drifted is true and CachedKind returns Msi. OfflineKind returns Msi, which equals cachedKind, so the code is "drift-cache". Direct is called with type Msi and pinFirst false. The exe Url is dropped by the .msi filter, so sources is empty. The primary becomes the Broken placeholder https://winget-pinned.invalid/setup.msi, and the verified cache file is the only route. WingetAllowed is false.

A second case has the same row with no cache hit and only an exe fallback. Then OfflineKind returns None, KnownKindDirect returns null, and the result is Blocked "hash-mismatch" exactly as today. A third case: no cache, but a non-broken fallback ending in .msi. That gives kind Msi from the sources, which differs from cachedKind None, so the code is "drift-signed-source" with the .msi fallback as primary.

Several comments become false and need mending. The file header says the cache is probed "only when the manifest is not Ok". It now has to mention drift and the no-winget rule. The CachedKind summary names only "the offline-removed path". The inline comment after the old `cache` expression describes the expression "set just above", and it moves above the helper call instead. The comment on the Ok branch's unpinned case now explains why winget stays out and when the block still applies. The final offline comment is merged into one that covers both outcomes of KnownKindDirect.

Callers keep compiling. PlanAsync, Decide and FallBackToWinget keep their signatures, and the new helpers are private. FallBackToWinget needs no change, because every drift decision carries WingetAllowed false. The places that retry through winget after a failed direct attempt therefore refuse a retry for drift, as they already do for "pinned-manifest-drift".

Tests should pin down a few things. Decide with an Ok, non-matching manifest, an unpinned signed row and cachedKind Inno should return DirectPinned with type Exe, kind Inno, code "drift-cache" and WingetAllowed false. FallBackToWinget on that decision with DownloadTimedOut should be false. With cachedKind None and only exe sources, the result should stay Blocked "hash-mismatch". With a blank signer subject and a cached MSI, it should also stay blocked. A regression case should confirm that the NotFound and Unavailable offline codes ("removed", "offline", "removed-no-source", "manifest-unavailable") come out exactly as before for the same inputs. Another should confirm that an Ok manifest with a matching installer still ends in "manifest" with its switches applied.

@@ -1,10 +1,13 @@
 /*
  * Decides how a signed catalog version of type Winget gets installed: through the winget command
  * line, as a direct download checked against the signed SHA-256, or not at all. PlanAsync checks
- * the hash and fetches the manifest. It probes the local installer cache only when the manifest is
- * not Ok, then passes everything to Decide. Decide first looks for manifest installers with the
- * exact signed hash; otherwise its offline branches depend on whether the manifest was NotFound,
- * whether winget is available and whether the row is fully pinned. Direct builds every direct
+ * the hash and fetches the manifest. It probes the local installer cache when the manifest is not
+ * Ok or when no manifest installer carries the signed hash (drift), then passes everything to
+ * Decide. Decide first looks for manifest installers with the exact signed hash; on drift an
+ * unpinned row may still install the approved build from a verified cache file or a signed source
+ * of known kind, never through winget. Otherwise its offline branches depend on whether the
+ * manifest was NotFound, whether winget is available and whether the row is fully pinned. Direct
+ * builds every direct
  * outcome as a fresh SoftwareVersion with an ordered source list, and FallBackToWinget lets the
  * caller retry through winget after certain failures.
  */
@@ -57,8 +60,17 @@
             // wingetAllowed false, so FallBackToWinget will refuse a retry.
             if (pick == null && pinned)
                 return PinDirect(pkg, signed, cachedKind, upgrade, false, "pinned-manifest-drift");
-            // Unpinned with no hash match: the install is blocked rather than taking whatever
-            // winget would serve.
+            // Unpinned with no hash match: winget would serve a different binary, so it is never
+            // used, not even as a retry. The approved build may still come from a verified cache
+            // file or a signed source whose kind gives known silent switches; only when neither
+            // qualifies is the install blocked rather than taking whatever winget would serve.
+            if (pick == null)
+            {
+                var driftKind = OfflineKind(signed, cachedKind);
+                var drift = KnownKindDirect(pkg, signed, driftKind, upgrade, false,
+                    driftKind == cachedKind ? "drift-cache" : "drift-signed-source");
+                if (drift != null) return drift;
+            }
             if (pick == null)
                 return Block("hash-mismatch",
                     $"Bản {version} trên winget không khớp mã băm SHA-256 đã duyệt — QA98 không cài (không chuyển sang bản mới nhất). Báo quản trị danh mục kiểm tra.",
@@ -82,12 +94,10 @@
         }
 
         // Manifest removed or unreachable: offline direct install from cache/fallbacks with the signed hash.
-        var cache = cachedKind is InstallerKind.Inno or InstallerKind.Nsis or InstallerKind.Msi or InstallerKind.Burn
-            ? cachedKind
-            : (SignedSources(signed).Any(s => s.Status != SourceStatus.Broken && Ext(s.Url) == ".msi") ? InstallerKind.Msi : InstallerKind.None);
-        // cache, set just above, is the cached kind if it is Inno, Nsis, Msi or Burn; otherwise it
-        // is Msi when any non-broken signed source ends in .msi, else None. Only NotFound counts
-        // as removed; Unavailable is treated as an outage.
+        // cache is the cached kind if it is Inno, Nsis, Msi or Burn; otherwise it is Msi when any
+        // non-broken signed source ends in .msi, else None. Only NotFound counts as removed;
+        // Unavailable is treated as an outage.
+        var cache = OfflineKind(signed, cachedKind);
         bool removed = manifest.State == WingetManifestState.NotFound;
         // A fallback counts only if it is not broken and its URL passes its own allowed hosts.
         bool hasFb = signed.Fallbacks.Any(f => f.Status != SourceStatus.Broken && SoftwareCatalogParser.HostAllowed(f.Url, f.AllowedHosts));
@@ -110,14 +120,11 @@
         // At this point winget is unavailable or the manifest was removed; a removed manifest also
         // forbids a winget retry.
         if (pinned) return PinDirect(pkg, signed, cachedKind, upgrade, !removed, removed ? "pinned-removed" : "pinned-offline");
-        // No usable kind or no signer leaves nothing to verify against, so the CLI gets the job
-        // with a code telling removed from unavailable.
-        if (cache == InstallerKind.None || string.IsNullOrWhiteSpace(signed.SignerSubject))
-            return Cli(removed ? "removed-no-source" : "manifest-unavailable");
-        var t = cache == InstallerKind.Msi ? InstallerType.Msi : InstallerType.Exe;
-        // Cached Inno, Nsis and Burn installers are all installed as Exe; a winget retry is
-        // allowed only when the manifest was not removed.
-        return Direct(pkg, signed, t, cache, null, upgrade, !removed, removed ? "removed" : "offline");
+        // A known kind and a signer give a direct install, with a winget retry allowed only when
+        // the manifest was not removed. No usable kind or no signer leaves nothing to verify
+        // against, so the CLI gets the job with a code telling removed from unavailable.
+        return KnownKindDirect(pkg, signed, cache, upgrade, !removed, removed ? "removed" : "offline")
+            ?? Cli(removed ? "removed-no-source" : "manifest-unavailable");
     }
 
     /// <summary>True when a failed direct attempt may try the original winget route.</summary>
@@ -137,12 +144,15 @@
         if (pkg == null || signed == null || signed.Type != InstallerType.Winget || !Hex64.IsMatch((signed.Sha256 ?? "").Trim().ToLowerInvariant()))
             return Decide(pkg, signed, null, InstallerKind.None, upgrade, wingetAvailable);
         var manifest = await WingetManifestSource.FetchAsync(http, signed.WingetId, signed.Version, ct).ConfigureAwait(false);
-        // The Ok branch only sees None; the disk is probed only for the offline paths.
-        var cached = manifest.State == WingetManifestState.Ok ? InstallerKind.None : CachedKind(cacheRoots, signed.Sha256);
+        // The disk is probed for the offline paths and for drift, an Ok manifest in which no
+        // installer carries the signed hash. An Ok manifest that matches the hash still sees None.
+        var sha = (signed.Sha256 ?? "").Trim().ToLowerInvariant();
+        bool drifted = manifest.State == WingetManifestState.Ok && !manifest.Installers.Any(i => i.Sha256 == sha);
+        var cached = manifest.State == WingetManifestState.Ok && !drifted ? InstallerKind.None : CachedKind(cacheRoots, signed.Sha256);
         return Decide(pkg, signed, manifest, cached, upgrade, wingetAvailable);
     }
 
-    /// <summary>Kind of a verified cached installer (by its own SHA) for the offline-removed path.</summary>
+    /// <summary>Kind of a verified cached installer (by its own SHA) for the offline and manifest-drift paths.</summary>
     public static InstallerKind CachedKind(IEnumerable<string> roots, string sha256)
     {
         // A null roots list is treated as empty, and blank entries are skipped; roots are tried in
@@ -227,6 +237,29 @@
         return Direct(pkg, s, msi ? InstallerType.Msi : InstallerType.Exe, kind, null, upgrade, wingetAllowed, code, pinFirst: true);
     }
 
+    /// <summary>
+    /// Kind usable without manifest switches: the cached kind if it is Inno, Nsis, Msi or Burn;
+    /// otherwise Msi when any non-broken signed source ends in .msi, else None.
+    /// </summary>
+    private static InstallerKind OfflineKind(SoftwareVersion s, InstallerKind cachedKind) =>
+        cachedKind is InstallerKind.Inno or InstallerKind.Nsis or InstallerKind.Msi or InstallerKind.Burn
+            ? cachedKind
+            : (SignedSources(s).Any(f => f.Status != SourceStatus.Broken && Ext(f.Url) == ".msi") ? InstallerKind.Msi : InstallerKind.None);
+
+    /// <summary>
+    /// Direct install of a known kind without manifest switches: cached Inno, Nsis and Burn
+    /// installers go as Exe, Msi as Msi. Null when the kind is None or the row names no signer
+    /// subject, since there is then nothing to verify against.
+    /// </summary>
+    private static WingetRouteDecision? KnownKindDirect(SoftwarePackage pkg, SoftwareVersion s, InstallerKind kind,
+        bool upgrade, bool wingetAllowed, string code)
+    {
+        if (kind == InstallerKind.None || string.IsNullOrWhiteSpace(s.SignerSubject))
+            return null;
+        var type = kind == InstallerKind.Msi ? InstallerType.Msi : InstallerType.Exe;
+        return Direct(pkg, s, type, kind, null, upgrade, wingetAllowed, code);
+    }
+
     internal static void ApplySwitches(SoftwareVersion? v, WingetInstaller pick)
     {
         // Null switch results become empty lists, so later code always reads a list.
